The accepted values for the DSCR status and the alert severity exist only as text in trailing comments, so any code that sets or compares them has to retype the literals. Give each set one definition that code can refer to, without changing property types, defaults or values.

DscrStatus and Severity are both plain strings that start as string.Empty, and the only statement of what they may hold is a comment at the end of each line. The compiler never reads those comments. Whoever fills the object probably repeats "Báo động đỏ" or "critical" as a literal, and whoever reads it probably repeats it again. For the accented labels a dropped diacritic is easy to miss and still compiles.

Enums look tempting, but they would change the property types, break any code that assigns strings, and probably change what gets serialized. String constants avoid all of that: they are ordinary strings, so existing assignments and comparisons keep working and can move over gradually. I put them in two small static classes beside HealthAlertItem rather than inside the result types, which keeps the shape of those types as it is. I leave Code and Category alone, because the lines around them list no values to collect.

Take an alert whose Severity is assigned "critical". Today that works only because the writer typed the word as the comment spells it; afterwards HealthAlertSeverities.Critical gives the same "critical", and the bare literal still compares equal to it. If someone types "critcal", it compiles both before and after, but a misspelled constant name does not compile. An alert whose Severity is never assigned still holds an empty string, and so does an unset DscrStatus, so the comments now mention that case. Nothing starts validating either property.

The opening comment says every member is a settable property, which the constants would make untrue, so it needs to speak of instance members. A test should pin the six constant values exactly, accents and lower case included, since clients probably match on them, and should check that both properties still default to empty. Switching the code that fills these fields over to the constants is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Shapes a financial health snapshot for one period: profitability, leverage and liquidity,
  * receivables aging, a 30-day cash outlook, working capital and an overall score with alerts.
- * Every member is a plain settable property with no logic. Margins, ratios, aging buckets, the
+ * Every instance member is a plain settable property with no logic. Margins, ratios, aging buckets, the
  * score and the alerts are therefore all filled in by whatever builds the object.
  */
 namespace Soldevel.BackEnd.Infrastructures.DTO.Reports.Results
@@ -34,7 +34,7 @@
         public double FloatPeriod { get; set; }
         public double CashConversionCycle { get; set; }
         public double Dscr { get; set; }
-        public string DscrStatus { get; set; } = string.Empty; // "Xuất sắc" | "An toàn" | "Báo động đỏ"
+        public string DscrStatus { get; set; } = string.Empty; // one of DscrStatuses, or empty when unset
         public decimal TotalShortTermDebt { get; set; }
         public decimal FuelCardDebt { get; set; }
         public decimal LoanPaymentsDue30Days { get; set; }
@@ -86,10 +86,26 @@
         public decimal Over60 { get; set; }
     }
 
+    /// <summary>Values for <see cref="FinancialHealthOverviewResult.DscrStatus"/>.</summary>
+    public static class DscrStatuses
+    {
+        public const string Excellent = "Xuất sắc";
+        public const string Safe = "An toàn";
+        public const string RedAlert = "Báo động đỏ";
+    }
+
+    /// <summary>Values for <see cref="HealthAlertItem.Severity"/>.</summary>
+    public static class HealthAlertSeverities
+    {
+        public const string Critical = "critical";
+        public const string Warning = "warning";
+        public const string Info = "info";
+    }
+
     public class HealthAlertItem
     {
         public string Code { get; set; } = string.Empty;
-        public string Severity { get; set; } = string.Empty; // "critical" | "warning" | "info"
+        public string Severity { get; set; } = string.Empty; // one of HealthAlertSeverities, or empty when unset
         public string Message { get; set; } = string.Empty;
         public string Category { get; set; } = string.Empty;
     }
